The percentage label beside the experience bar is wrong around the end of a level. Once the hero holds a bit more than 99.5% of the required experience, the label jumps to 99.99%, although the exp/required text next to it says otherwise; this happens at the last level too. When experience exceeds the requirement while a next level exists, the label can read 120.00%. It should follow the real ratio up to 99.99% and stay there until the level changes. At the last level, "Max" should still appear exactly when the requirement is reached.

The percentage label is chosen in two places, one for a hero who has a next level and one for a hero who does not. Both start from num, which is exp divided by the level requirement. Before deciding what to show, both turn num into a string with the format "0.00", convert it back to a double and compare the result with 1. The intent seems to be to avoid announcing 100% before the level is complete, which is a sensible goal.

The trouble is the scale of that rounding. Two decimals of a ratio are whole percents, while the label shows hundredths of a percent. So the check treats everything within about half a percent of full as full. A hero at 99.49% sees 99.49%, and a little more experience makes the label leap to 99.99%, skipping the whole stretch in between. In a long level that stretch can be a lot of play during which the label does not move at all.

Take exp 9960 against a requirement of 10000. The ratio is 0.996, the "0.00" format gives 1.00, the comparison with 1 holds, and the label says 99.99% while the neighbouring text says 9960/10000. The correct reading is 99.60%. The branch without a next level has the same fault: its first test fails for the same reason, the requirement is greater than exp, and it also picks 99.99%.

The other side of 1 is wrong too, but only when a next level exists. That branch asks whether the rounded value differs from 1, not whether it is below 1. With exp 12000 against 10000 the ratio is 1.2, which differs from 1, so it is formatted as an ordinary percentage and reads 120.00%. Oddly, a ratio of 1.004 is held at 99.99% while 1.01 shows as 101.00%. The last-level branch carries an extra "less than 1" test, so it never falls into this.

What I want is a single rule for a level that is still being filled: show the ratio as a percentage as long as it is below 0.9999, and the fixed 99.99% text from there on. The cutoff belongs at 0.9999 because that is the ratio the fixed text stands for. It is also needed just below 1, because the "P" format rounds: 0.99996 would otherwise come out as 100.00%, the very reading the present code tries to avoid.

I considered simply rounding to four decimals in the existing comparisons. That would cure the early jump, but the next-level branch would still let 120.00% through unless it gained a second comparison, and the string round trip would remain in two copies. Comparing the double directly is clearer and needs no formatting step. Since both branches need the same rule, I put it in one small private method, with the cutoff and the text as named constants beside expnum.

Flooring every ratio to hundredths of a percent is another option, and I reject it. It would change labels far from the end of a level, and multiplying a double such as 0.57 before flooring risks landing one hundredth too low. Below the cutoff I keep the plain "P" formatting, so every ratio below 1 that goes through it today yields the same text. I also keep the fixed string literal instead of formatting 0.9999, because "P" output depends on the culture and the literal does not.

The last-level branch still has to distinguish nearly full from "Max". There I ask whether num is below 1 or the requirement is still greater than exp; if either is true, the hero gets the percentage text, otherwise "Max" with num set to 1. The integer comparison looks redundant but is worth keeping: with very large values, the division can round to exactly 1 while exp is still one short. The present code guards that case through the same comparison, and it should keep reading 99.99%.

A requirement that does not parse, or is zero, gives num the value 0 in both branches. That is below the cutoff and below 1, so the label remains a zero percentage, and the last-level branch does not slide into "Max" because exp happens to be greater than zero. Testing only the integer comparison would have broken this, which is why num below 1 comes first in the condition.

Nothing else about the display needs to move. The exp/required text keeps its present form, so the second example still reads 12000/10000 beside a label of 99.99%. I leave num alone in the next-level branch, and the last-level branch sets it to 1 only when it shows "Max", as it does now, so whatever the bar does with the ratio is unaffected. The comment describing the old rounding becomes false and has to go, and the header and the last-level comment should state the new rule.

Tests should pin both branches at 9960 of 10000, expecting 99.60%, and at 99996 of 100000, expecting 99.99% and never 100.00%. With a next level, 10000 and 12000 of 10000 should both give 99.99%. Without one, those two should give "Max", while 9999 of 10000 gives 99.99%. A mid-level value such as 450 of 1000 is worth including to show ordinary percentages are untouched, along with a requirement of zero. Because "P" follows the culture, the expected strings should be checked under a fixed one.

@@ -2,7 +2,9 @@
  * Keeps an experience bar and its two labels in step with the hero's experience, refreshing on
  * enable and on each MiracleUpdateExpEvt while enabled. The fill ratio is exp divided by the next
  * level's requirement, or by the current level's requirement when no next level exists. That ratio
- * sets the bar width out of 460 pixels.
+ * sets the bar width out of 460 pixels. The percentage label follows the same ratio up to 99.99%
+ * and stays there until the level is left. Only a hero without a next level who has reached the
+ * requirement sees "Max" instead.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     /// Full bar width in pixels.
     /// </summary>
     float expnum = 460f;
+    /// <summary>
+    /// Ratio from which the percentage label stops rising and shows maxPercentText.
+    /// </summary>
+    const double maxPercentRatio = 0.9999;
+    /// <summary>
+    /// Highest percentage shown for a level that has not been left yet.
+    /// </summary>
+    const string maxPercentText = "99.99%";
     bool isPress = true;
     public void Awake()
     {
@@ -37,6 +47,19 @@
         MiracleEventCenter.Instance.Unregister<MiracleUpdateExpEvt>(UpdateExpData);
     }
 
+    /// <summary>
+    /// Percentage label for a level that is still being filled, never above maxPercentText.
+    /// </summary>
+    private string GetPercentText(double ratio)
+    {
+        // The percent format rounds, so a ratio just under 1 would otherwise read as 100%.
+        if (ratio < maxPercentRatio)
+        {
+            return ratio.ToString("P");
+        }
+        return maxPercentText;
+    }
+
     public void UpdateExpData(object o, MiracleUpdateExpEvt evt)
     {
         double num = 0;
@@ -47,44 +70,32 @@
             // A non-numeric requirement leaves levelExp at 0, which gives a ratio of 0.
             long.TryParse(info.levelExp, out levelExp);
             num = Singleton<MiracleHero>.Instance.OnLineHeroRole.exp <= 0 || levelExp == 0 ? 0 : (double)Singleton<MiracleHero>.Instance.OnLineHeroRole.exp / (double)levelExp;
-            // Any ratio that rounds to 1.00 at two decimals, from 0.995 up to below 1.005, shows
-            // the fixed "99.99%". Other ratios use percent format, so exp 450 of 1000 gives 0.45
-            // shown as a percent.
-            if (Convert.ToDouble(num.ToString("0.00")) != 1)
-            {
-                lab_ExpPoint.text = Convert.ToDouble(num).ToString("P");
-            }
-            else
-            {
-                lab_ExpPoint.text = "99.99%";
-            }
+            // With a next level ahead the label never reads as complete, even when exp has
+            // already passed the requirement. Exp 450 of 1000 gives 0.45 shown as a percent.
+            lab_ExpPoint.text = GetPercentText(num);
             lab_Exp.text = string.Format("{0}/{1}", Singleton<MiracleHero>.Instance.OnLineHeroRole.exp, info.levelExp);
         }
         else
         {
             // Without a next level, the current level's requirement is used, and a reached or
-            // exceeded amount shows "Max" with a full bar.
+            // exceeded amount shows "Max" with a full bar. Anything short of it shows the same
+            // percentage text as the levels before.
             info = InfoMgr<LevelInfo>.Instance.GetInfo((int)Singleton<MiracleHero>.Instance.OnLineHeroRole.level);
             if (info != null)
             {
                 long levelExp = 0;
                 long.TryParse(info.levelExp, out levelExp);
                 num = Singleton<MiracleHero>.Instance.OnLineHeroRole.exp <= 0 || levelExp == 0 ? 0 :(double)Singleton<MiracleHero>.Instance.OnLineHeroRole.exp / (double)levelExp;
-                if (Convert.ToDouble(num.ToString("0.00")) != 1 && Convert.ToDouble(num.ToString("0.00")) < 1)
+                // The whole numbers are compared as well, because the division can round up to 1
+                // for very large values while exp is still short of the requirement.
+                if (num < 1 || levelExp > Singleton<MiracleHero>.Instance.OnLineHeroRole.exp)
                 {
-                    lab_ExpPoint.text = Convert.ToDouble(num).ToString("P");
+                    lab_ExpPoint.text = GetPercentText(num);
                 }
                 else
                 {
-                    if (levelExp > Singleton<MiracleHero>.Instance.OnLineHeroRole.exp)
-                    {
-                        lab_ExpPoint.text = "99.99%";
-                    }
-                    else
-                    {
-                        lab_ExpPoint.text = "Max";
-                        num = 1;
-                    }
+                    lab_ExpPoint.text = "Max";
+                    num = 1;
                 }
                 // Once exp reaches the requirement, the text shows the requirement on both sides,
                 // so it never reads above it.
